When an employee record is saved or loaded and something about it looks wrong, the log has nothing useful to say about it. The record has paired lists (region, branch and sales office names next to their ids) and several load fields bound to fixed numeric column sizes. Today nothing reports when these disagree, for example two region names but one region id, or a load value too large for its column. There is also no short, safe way to name an employee in a log line. A compact summary and a list of readable consistency problems are wanted.

This view model carries an employee's identity, department and designation, three pairs of parallel lists, a chain of approval and delegation user ids, and COPS load settings. It is a plain bag of properties. The only constraints it states are the `[Required]` markers on `Name` and `MasterDepartmentId`, and the `[Column(TypeName = ...)]` hints on the load fields. Whatever goes wrong with an instance only shows up later, somewhere downstream, and whoever investigates has nothing from the object itself to put in a log.

The clearest weakness is the parallel lists. `RegionList` and `RegionIdList`, `BranchList` and `BranchIdList`, and `SalesOfficeList` and `SalesOfficeIdList` are meant to line up one to one. Nothing ties their lengths together. If a mapping query drops a joined row or a client posts only the ids, the names and ids drift apart without any notice. Any code that zips them by index then either throws or pairs the wrong name with an id.

The second weakness is the column typing. `MaxLoadPerDay` and `TotalCapacity` are marked `numeric(3, 0)`, which holds magnitudes up to 999. `MaxLoadOwnBranch` and `MaxLoadOtherBranch` are `numeric(12, 3)`, which holds up to 999999999.999. The C# types (`int?` and `decimal?`) accept far more than that. An out-of-range value passes through the view model untouched and only fails at the database, with an overflow error that does not say which property caused it.

The third case is the out-of-office flag. `IsCOPSOutOfOffice` says the employee is away, and `OutOfOfficeUserId` says who covers for them. A true flag with no cover user, or with the employee's own `UserId` as cover, leaves work routed nowhere. Both conditions can be read directly from the properties.

The kind of work here is diagnostics. I don't want validation that rejects input, because that would change what callers get today: a model that binds now must still bind. So I will add two read-only methods. `GetConsistencyIssues` returns a list of human-readable problem descriptions, empty when everything agrees. `GetDiagnosticSummary` returns a single line that identifies the employee for a log message. Neither method changes state, and neither throws on null lists. They only report.

I also considered implementing `IValidatableObject`, which the DataAnnotations import makes tempting. That would hook into model binding and start producing validation errors for records that save fine today, and that is a behaviour change nobody asked for. A plain method lets callers decide whether to log, warn or refuse. For the same reason I won't add `[Range]` attributes to the load properties.

The summary deliberately leaves out `Email` and `Mobile`. Log lines are stored and shared more widely than the records themselves, and contact details do not help diagnosis. It includes the name, `UserId` (or "none"), department and designation ids, and the actual designation id only when one is set. It reports the three id-list counts rather than their contents, so a record with many branches does not flood the log, plus the two COPS flags. I only use properties defined in this class. Whatever `BaseEntityVM` holds is probably covered elsewhere, and I don't want to rely on members I have not confirmed.

To keep each check next to the data it concerns, I add two small private static helpers. `DescribeListMismatch` sits right after the list properties. It compares counts, treating a null list as zero, and returns null when the counts agree. `DescribeOutOfRange` sits with the load properties. It takes a nullable decimal, a limit and the column type text, and returns null when the value is absent or within the limit. Because `int?` converts implicitly to `decimal?`, the same helper covers both `numeric(3, 0)` integers and `numeric(12, 3)` decimals. The public method gathers the helper results, adds the out-of-office checks and filters out nulls with LINQ. That means a `using System.Linq;` import, and `using System.Text;` for the `StringBuilder` in the summary.

Consider a record with `RegionList` holding "North" and "South" but `RegionIdList` holding only 4. Today nothing notices. With the new method, the result contains "RegionList: 2 name(s) but 1 id(s)". If `MaxLoadPerDay` is 1200, the list also gets "MaxLoadPerDay (1200) is outside what numeric(3, 0) can store (±999)". Now take a fresh model where every list is null, no load values are set and `IsCOPSOutOfOffice` is false. Each list comparison sees 0 against 0, each range check sees no value, and the flag check is skipped, so the result is an empty list. That matches what a caller expects from an untouched object.

The edge cases are worth pinning down. A null names list with an empty ids list counts as consistent, since both count zero. Negative load values are measured by absolute value, because `numeric(3, 0)` stores -999 as well as 999, so -999 passes and -1000 is reported. Exactly 999 and exactly 999999999.999 are allowed. The self-delegation check applies only when both `UserId` and `OutOfOfficeUserId` have values and are equal, and only while `IsCOPSOutOfOffice` is set. If the employee is not out of office, a stale cover id is harmless and not reported.

Existing behaviour stays as it is. Every property keeps its name, type, attributes and comment. The new members are methods, so serializers that work on properties, and probably the model binder too, will ignore them. Nothing is validated or thrown at construction or binding time. No existing comment becomes false.

Tests should cover these points. A default instance yields no issues. A name/id count mismatch yields exactly one message per mismatched pair, naming the names-list property. Boundary values 999 and 1000 (and -999, -1000) give no message and a message respectively. A `decimal` load of 999999999.999 passes. The two out-of-office messages fire only under their stated conditions. A summary for a record with no `UserId` prints "UserId=none", and it never contains the email or mobile value even when those are set.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -59,6 +61,21 @@
         public List<int> SalesOfficeIdList { get; set; }
 
         /// <summary>
+        /// Describes a mismatch between a list of names and its matching list of ids,
+        /// or returns null when both lists have the same length
+        /// </summary>
+        private static string DescribeListMismatch(string listName, List<string> names, List<int> ids)
+        {
+            int nameCount = names?.Count ?? 0;
+            int idCount = ids?.Count ?? 0;
+            if (nameCount == idCount)
+            {
+                return null;
+            }
+            return $"{listName}: {nameCount} name(s) but {idCount} id(s)";
+        }
+
+        /// <summary>
         /// Employee designation Id
         /// </summary>
         public int MasterDesignationId { get; set; }
@@ -216,6 +233,19 @@
         public decimal? MaxLoadOtherBranch { get; set; }
 
         /// <summary>
+        /// Describes a value that does not fit its numeric column,
+        /// or returns null when the value is absent or within range
+        /// </summary>
+        private static string DescribeOutOfRange(string propertyName, decimal? value, decimal limit, string columnType)
+        {
+            if (!value.HasValue || Math.Abs(value.Value) <= limit)
+            {
+                return null;
+            }
+            return $"{propertyName} ({value}) is outside what {columnType} can store (±{limit})";
+        }
+
+        /// <summary>
         /// Priority of Other Branch after MaxLoadOtherBranch will exceed
         /// </summary>
         public int? PriorityOtherBranch { get; set; }
@@ -229,5 +259,56 @@
         /// COPS Next User ID of Employee 
         /// </summary>
         public int? COPSNextUserId { get; set; }
+
+        /// <summary>
+        /// Returns a short, single-line summary of the employee for log messages.
+        /// Contact details are left out on purpose.
+        /// </summary>
+        public string GetDiagnosticSummary()
+        {
+            var builder = new StringBuilder();
+            builder.Append($"Employee '{Name}'");
+            builder.Append($" UserId={UserId?.ToString() ?? "none"}");
+            builder.Append($" Department={MasterDepartmentId}");
+            builder.Append($" Designation={MasterDesignationId}");
+            if (ActualDesignationId.HasValue)
+            {
+                builder.Append($" ActualDesignation={ActualDesignationId}");
+            }
+            builder.Append($" Regions={RegionIdList?.Count ?? 0}");
+            builder.Append($" Branches={BranchIdList?.Count ?? 0}");
+            builder.Append($" SalesOffices={SalesOfficeIdList?.Count ?? 0}");
+            builder.Append($" COPSMain={IsCOPSMainUser} COPSOutOfOffice={IsCOPSOutOfOffice}");
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Returns readable descriptions of inconsistent data in this employee,
+        /// or an empty list when nothing is wrong. Nothing is thrown or changed.
+        /// </summary>
+        public List<string> GetConsistencyIssues()
+        {
+            var issues = new List<string>
+            {
+                DescribeListMismatch(nameof(RegionList), RegionList, RegionIdList),
+                DescribeListMismatch(nameof(BranchList), BranchList, BranchIdList),
+                DescribeListMismatch(nameof(SalesOfficeList), SalesOfficeList, SalesOfficeIdList),
+                DescribeOutOfRange(nameof(MaxLoadPerDay), MaxLoadPerDay, 999m, "numeric(3, 0)"),
+                DescribeOutOfRange(nameof(TotalCapacity), TotalCapacity, 999m, "numeric(3, 0)"),
+                DescribeOutOfRange(nameof(MaxLoadOwnBranch), MaxLoadOwnBranch, 999999999.999m, "numeric(12, 3)"),
+                DescribeOutOfRange(nameof(MaxLoadOtherBranch), MaxLoadOtherBranch, 999999999.999m, "numeric(12, 3)")
+            };
+
+            if (IsCOPSOutOfOffice && !OutOfOfficeUserId.HasValue)
+            {
+                issues.Add("IsCOPSOutOfOffice is set but no OutOfOfficeUserId is assigned");
+            }
+            if (IsCOPSOutOfOffice && UserId.HasValue && OutOfOfficeUserId == UserId)
+            {
+                issues.Add($"OutOfOfficeUserId ({OutOfOfficeUserId}) points to the employee's own UserId");
+            }
+
+            return issues.Where(issue => issue != null).ToList();
+        }
     }
 }
